The diamond case can get stuck or land in the wrong place when its inspector speeds are extreme.

- A lift or lower speed of zero or less never finishes. A lift stuck like this leaves the round frozen with nothing to grab.
- A very high speed, or one long frame, can end the animation before the case has moved, yet it still counts as up.
- A lift and a lower that follow each other quickly can leave the background on the wrong colour.
- A negative CPU top speed makes the CPU's hand grab the moment the case opens.

The case should always end exactly where and how it is meant to.

The lift and the lower each run a coroutine. Each one moves a progress value `i` from 0 while `i<=1`, and adds `Time.deltaTime` times the speed on every frame. It places the case by evaluating the curve at `i`, and sets the flags once the loop ends. Nothing checks the speed, and nothing places the case at the true end of the curve when the loop exits.

Take a speed of zero or less first. With `velocitaTogliTeca` at 0, `i` stays at 0 forever, so the coroutine never leaves its loop and `isTogliendoTeca` stays true. A negative speed is the same or worse. `TogliTeca` refuses to start while that flag is set, and `isTecaAlzata` never becomes true, so `layerMask` stays 0 and every grab hits nothing. The round simply freezes. The lower has the same flaw with `velocitaMettiTeca`: `isMettendoTeca` never clears and `timerAlzaTeca` is never reset, so the case can never rise again.

The opposite extreme is quieter but just as wrong. Suppose `velocitaTogliTeca` is 100 and a frame takes 0.02 seconds. The loop draws the case at `i` = 0, which is its starting position, then adds 2 and exits. `isTecaAlzata` turns true while the case has not moved at all. At normal speeds the last drawn `i` also usually sits a little below 1, so the case stops slightly short of `posizioneTecaAlzata`, or of `posizioneTecaIniziale` on the way down.

For speeds of zero or less I make the animation instant, by adding `velocita>0 &&` in front of `i<=1` in each loop condition. I chose this over clamping the speed to some small minimum because any minimum would be arbitrary, and a zero speed reads most naturally as "no animation". Because the speed field is read on every step, setting it to zero while an animation runs also ends that animation instead of hanging it. A NaN speed fails the `>0` test too, so it is covered. Writing the guard into the loop condition keeps the loop body and its indentation untouched.

After each loop I then place the case at the curve evaluated at 1. Using `Evaluate(1)` rather than the bare target position respects a curve that does not end at 1. This fixes both the skipped-frame case and the slight shortfall. With the instant path, the coroutine never yields, so it completes inside `StartCoroutine`. In `TogliTeca` the flags are set before the sound plays. In `MettiTeca`, `isMettendoTeca=true` is set before the coroutine starts and is cleared by it synchronously, and the timer resets straight away. The order of the flags therefore stays consistent.

The background fade has two related gaps. First, each call to `SetColoreTelecamera` starts a new coroutine without stopping the previous one. The fade takes a fixed number of frames while the lift takes time, so at a low frame rate or with an instant lift, a lower can begin while the lift's fade is still running. Both coroutines then write `backgroundColor`. The one that started earlier keeps pulling the colour towards the grey of a lifted case until it ends, even behind a closed one. I keep the running fade in a field and stop it before starting the next.

Second, the fade's last value comes from a running float sum of 0.05 steps, which may stop just short of 1. That would leave the colour a hair off target. So after the loop the colour is set to its target exactly. I keep the loop's step count and its comment as they are.

The CPU reaction time is `1f/(velocitaMassimaCPU*difficoltaCalcolata)`.
- With a top speed of 3 and a difficulty of 0.5 it is about 0.667 seconds, and that stays the same.
- A zero product already gives positive infinity, so the CPU never reaches for the diamond, which matches "slower as the difficulty drops" taken to its limit.
- A negative top speed with a difficulty of 0.5 gives about -0.667. `timerTecaAlzata` exceeds that on the first frame the case is up, so the hand grabs at once.
- A negative top speed with zero difficulty gives negative zero, and one divided by negative zero is negative infinity, which is again an instant grab.

I turn any product that is not positive into positive infinity, the same "never" that zero already means. I also extend the doc comment to say so. Two alternatives are worse. Taking the absolute value would hide a wrong setting. Falling back to some default reaction time would invent a number.

Nothing that callers use changes. `layerMask`, `DiamantePreso`, `Ricrea` and every public field keep their meaning. The scene setup code uses speeds of 2 and 3 with linear curves, and under those values the only visible differences are that the case lands exactly on its end points and the background lands exactly on its colour. `difficoltaCalcolata` is probably a float from the base class. If it were an integer, the product would still be a float, so the new getter compiles either way.

Tests should pin down several things. A lift with speed 0 must finish within the same frame, with the case at `posizioneTecaAlzata`, `isTecaAlzata` true and `isTogliendoTeca` false. A lower with a negative speed must leave `timerAlzaTeca` at 0 and the case at its starting position. A lift with a speed large enough to overshoot in one frame must still end at the lifted position. A lower started while the lift's fade is under way must end with `coloreTecaMessa` on the camera. Finally, a negative `velocitaMassimaCPU` must keep the CPU's hand still while the case is up.

@@ -31,6 +31,8 @@
     private bool isTogliendoTeca,isMettendoTeca;
     
     private float timerAlzaTeca,sogliaAlzaTeca;
+    // The background fade under way, if any: a new fade stops it so two never fight over the colour.
+    private Coroutine coroutineColore;
     [SerializeField][ButtonInspector] private bool inspector_bottone_13,inspector_bottone_14;
     private Vector3 posizioneTecaIniziale,posizioneDiamanteIniziale;
     private float scalaDiamanteIniziale,scalaRaggiIniziale;
@@ -78,7 +80,11 @@
         this.gp.tecaSvegliata.Play();
     }
     private void SetColoreTelecamera(Color colore){
-        this.StartCoroutine(CoroutineColoreTelecamera());
+        // A lift and a lower can follow each other faster than a fade lasts: the older fade is
+        // stopped so it cannot finish last and leave the background on the wrong colour.
+        if(this.coroutineColore!=null)
+            this.StopCoroutine(this.coroutineColore);
+        this.coroutineColore=this.StartCoroutine(CoroutineColoreTelecamera());
         IEnumerator CoroutineColoreTelecamera(){
             Color colorePartenza = this.telecamera.backgroundColor;
             // Twenty-one steps of 0.05 per frame, so the fade length depends on frame rate, not
@@ -88,19 +94,27 @@
                 this.telecamera.backgroundColor=Color.Lerp(colorePartenza,colore,i);
                 yield return new WaitForEndOfFrame();
             }
+            // The running sum of 0.05 steps may stop just short of 1, so the fade ends on the
+            // colour itself.
+            this.telecamera.backgroundColor=colore;
+            this.coroutineColore=null;
         }
     }
     IEnumerator CoroutineTogliTeca(){
         this.SetColoreTelecamera(this.coloreTecaTolta);
         // Progress rises by delta time times speed, so at speed 1 the lift takes about a second;
-        // the curve shapes the easing.
-        for (float i = 0;i<=1;i+=Time.deltaTime*this.velocitaTogliTeca)
+        // the curve shapes the easing. A speed of zero or less would never move the progress on
+        // and leave the lift running for ever, so the case then goes up at once.
+        for (float i = 0;this.velocitaTogliTeca>0 && i<=1;i+=Time.deltaTime*this.velocitaTogliTeca)
         {   
             Vector3 posizione = Vector3.Lerp(posizioneTecaIniziale,this.posizioneTecaAlzata.transform.position,curvaAnimazioneTogliTeca.Evaluate(i));
             
             teca.transform.position=posizione;
             yield return new WaitForEndOfFrame();
         }
+        // The last step may jump past 1 without being drawn (a long frame, a high speed), so the
+        // case is set on the curve's end before it counts as up.
+        teca.transform.position=Vector3.Lerp(posizioneTecaIniziale,this.posizioneTecaAlzata.transform.position,curvaAnimazioneTogliTeca.Evaluate(1));
         this.isTecaAlzata=true;
         this.isTogliendoTeca=false;
     }
@@ -116,13 +130,17 @@
     IEnumerator CoroutineMettiTeca(){
         this.SetColoreTelecamera(this.coloreTecaMessa);
 
-        for (float i = 0;i<=1;i+=Time.deltaTime*this.velocitaMettiTeca)
+        // A speed of zero or less would never move the progress on and leave the case shutting
+        // for ever, so it shuts at once instead.
+        for (float i = 0;this.velocitaMettiTeca>0 && i<=1;i+=Time.deltaTime*this.velocitaMettiTeca)
         {   
             Vector3 posizione = Vector3.Lerp(this.posizioneTecaAlzata.transform.position,posizioneTecaIniziale,curvaAnimazioneMettiTeca.Evaluate(i));
             
             teca.transform.position=posizione;
             yield return new WaitForEndOfFrame();
         }
+        // As for the lift, the case is set on the curve's end even if the last step skipped it.
+        teca.transform.position=Vector3.Lerp(this.posizioneTecaAlzata.transform.position,posizioneTecaIniziale,curvaAnimazioneMettiTeca.Evaluate(1));
         this.isTecaAlzata=false;
         this.isMettendoTeca=false;
         // Timer resets only after the case is fully down, so the next lift wait starts from
@@ -181,9 +199,17 @@
 
     /// <summary>
     /// Against the CPU, blue's hand goes for the diamond this long after the case is up: its top
-    /// speed at full difficulty, slower as the difficulty drops.
-    /// </summary>
-    private float tempoReazioneCPU => 1f/(this.velocitaMassimaCPU*this.difficoltaCalcolata);
+    /// speed at full difficulty, slower as the difficulty drops, and never once nothing is left of
+    /// that speed.
+    /// </summary>
+    private float tempoReazioneCPU{
+        get{
+            float velocita = this.velocitaMassimaCPU*this.difficoltaCalcolata;
+            // With no speed left (zero difficulty, a zero or negative top speed) the hand never
+            // goes: a negative product would otherwise give a negative time and an instant grab.
+            return velocita>0 ? 1f/velocita : float.PositiveInfinity;
+        }
+    }
 
     /// <summary>
     /// While the case is up and the diamond unclaimed: the CPU's hand goes for it once its reaction
